Several memory figures in the RAM summary are plain whole numbers with no stated unit. The system cache comment even says that filler and reader must agree on one privately, and others claim to be "formatted for display" although they are integers. A client cannot tell megabytes from gigabytes.

Let whoever fills the summary state the unit for available physical memory, system cache, kernel total, the commit figures, page size and the virtual memory figures. A unit nobody has stated must read as not stated. Existing figures keep their names, types and values; clients will see additional unit fields.

The memory counters in this summary fall into two groups. Some say what they are measured in: used physical memory is documented in GB, and KernelPaged is a number of kilobytes. The others are bare int values whose comments either leave the unit out or admit that it is undefined. The comment on SystemCache is the frankest, since it says no unit is fixed by the type and that both sides must agree on one.

That agreement has nowhere to live. GetRamUsageSummary takes a server id and returns one of these objects, so whatever the filling code knows about its units is lost by the time a reader holds the result. The cause is not a wrong calculation but a missing piece of data: the number travels and its meaning does not.

Three of the comments make this worse. PhysicalAvailable, KernelTotal and CommitTotal are described as formatted for display, yet each is an int, and an int cannot carry a suffix such as "MB". A reader who trusts the comment looks for a formatted text that the property type rules out. Those comments should point at the place where the unit is found instead.

The cheapest fix would be to write a unit into each comment. I reject that because I would be guessing at what the existing filling code stores, and a confident wrong comment is worse than a vague one. Converting everything to one unit inside the type has the same flaw, and it would also change numbers that clients already read. Letting the filler declare the unit alongside the value needs no guess and leaves every present figure alone.

For the declaration itself I prefer an enum to a string. Free text would allow "MB", "mb" and "megabytes" for the same thing, which only moves the private agreement somewhere else. A closed set of bytes, kilobytes, megabytes and gigabytes covers the sizes a server reports, and I define each step as 1024 of the one before so the names are not ambiguous either. I nest the enum in the class because it serves only these counters and so cannot clash with a similarly named type in the namespace.

The default matters most for compatibility. Code that fills the summary today sets none of the new properties, so they hold the zero value of the enum. That value must therefore be Unspecified and not a real unit; if bytes were zero, every untouched filler would suddenly claim to report bytes. I give all members explicit numbers because a serializer probably writes enums as numbers unless it is configured otherwise, and those numbers should not shift if somebody later reorders the list.

One unit for the whole object would be smaller, but it would not fit. A page size and a virtual memory total can sensibly be in different units, and used physical memory and the paged kernel figure already have their own. One property per single number would go too far the other way for figures that are compared with each other. So CommitTotal, CommitLimit and CommitPeak share CommitUnit, and the three virtual memory amounts share VirtualMemoryUnit, while PhysicalAvailable, SystemCache, KernelTotal and PageSize each get their own. PercentVirtualMemoryUsed is a percentage and needs none.

Take a SystemCache of 8192. Under the present lines the reader gets 8192 and nothing more, which is 8 MB if the filler meant kilobytes and 8 GB if it meant megabytes. Under the new lines the filler can also set SystemCacheUnit to Megabytes, and the reader gets 8192 together with that unit, so only the 8 GB reading remains. If the filler does nothing, the reader still gets 8192, now with Unspecified, which states openly what was only implied before.

PageSize shows why the choice has to stay with the filler. Its comment warns that values above about 2.1 billion do not fit, and 3 GB expressed in bytes is 3,221,225,472, which is over that limit. In megabytes the same amount is 3072 and fits easily. Today the advice to pick a larger unit leaves the reader unaware of which one was picked; with PageSizeUnit the choice can be stated, so I extend that comment to ask for it.

The visible effect for clients is additive: if the summary is serialized as it stands, the output probably gains six fields. Clients that ignore unknown fields carry on as before, while one that validates strictly would need to accept them, which is worth checking before release. The code that fills the summary also still has to be taught to set the units; until then the new fields honestly report that nothing was stated. I leave that for the place where the real units are known.

A test should pin down that a freshly created summary has Unspecified in all six unit properties, and that Unspecified is numerically 0. It should also set SystemCache to 8192 with Megabytes and check that the number comes back unchanged, because no conversion takes place. A last check on the numeric values of the other members, 1 to 4, would guard clients that store or compare them as numbers.

@@ -7,6 +7,32 @@
     /// </summary>
     public class RamSummaryDto : StatusDto
     {
+        /// <summary>
+        /// Units in which the memory counters without a fixed unit can be reported.
+        /// </summary>
+        public enum MemoryUnit
+        {
+            /// <summary>
+            /// The unit was not stated by whoever filled the summary.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// Single bytes.
+            /// </summary>
+            Bytes = 1,
+            /// <summary>
+            /// Units of 1024 bytes.
+            /// </summary>
+            Kilobytes = 2,
+            /// <summary>
+            /// Units of 1024 kilobytes.
+            /// </summary>
+            Megabytes = 3,
+            /// <summary>
+            /// Units of 1024 megabytes.
+            /// </summary>
+            Gigabytes = 4
+        }
         /// <summary>
         /// Current percentage of physical memory usage.
         /// </summary>
@@ -24,9 +50,13 @@
         /// </summary>
         public string RamType { get; set; }
         /// <summary>
-        /// Amount of physical memory available to the operating system, formatted for display.
+        /// Amount of physical memory available to the operating system, in PhysicalAvailableUnit.
         /// </summary>
         public int PhysicalAvailable { get; set; }
+        /// <summary>
+        /// Unit of PhysicalAvailable.
+        /// </summary>
+        public MemoryUnit PhysicalAvailableUnit { get; set; }
         /// <summary>
         /// Used physical memory in GB.
         /// </summary>
@@ -34,13 +64,21 @@
         /// <summary>
         /// Holds whole numbers only, like the other memory counters, so any fractional amount must
         /// be rounded or truncated before it is stored here. No unit is fixed by this type, so
-        /// whoever fills it and whoever reads it must agree on one.
+        /// whoever fills it should state the unit in SystemCacheUnit.
         /// </summary>
         public int SystemCache { get; set; }
         /// <summary>
-        /// Total amount of physical memory used by the operating system, formatted for display.
+        /// Unit of SystemCache.
+        /// </summary>
+        public MemoryUnit SystemCacheUnit { get; set; }
+        /// <summary>
+        /// Total amount of physical memory used by the operating system, in KernelTotalUnit.
         /// </summary>
         public int KernelTotal { get; set; }
+        /// <summary>
+        /// Unit of KernelTotal. The paged and nonpaged counters are always in kilobytes.
+        /// </summary>
+        public MemoryUnit KernelTotalUnit { get; set; }
         /// <summary>
         /// Total number of kilobytes that can be transferred from the paging file to disk and back.
         /// </summary>
@@ -50,7 +88,7 @@
         ///</summary>
         public int KernelNonPaged { get; set; }
         /// <summary>
-        /// Total memory that has been committed for use, formatted for display.
+        /// Total memory that has been committed for use, in CommitUnit.
         /// </summary>
         public int CommitTotal { get; set; }
         /// <summary>
@@ -64,11 +102,20 @@
         /// </summary>
         public int CommitPeak { get; set; }
         /// <summary>
+        /// Unit shared by CommitTotal, CommitLimit and CommitPeak, so that the three can be
+        /// compared directly.
+        /// </summary>
+        public MemoryUnit CommitUnit { get; set; }
+        /// <summary>
         /// Holds a whole number like its neighbours and shares their int range, so a value above
         /// about 2.1 billion in the chosen unit cannot be stored here. Pick a unit large enough to
-        /// keep real server sizes inside that range.
+        /// keep real server sizes inside that range and state it in PageSizeUnit.
         /// </summary>
         public int PageSize { get; set; }
+        /// <summary>
+        /// Unit of PageSize.
+        /// </summary>
+        public MemoryUnit PageSizeUnit { get; set; }
         /// <summary>
         /// Total number of handles open on the computer.
         /// </summary>
@@ -94,6 +141,11 @@
         /// </summary>
         public int FreeVirtualMemory { get; set; }
         /// <summary>
+        /// Unit shared by TotalVirtualMemory, UsedVirtualMemory and FreeVirtualMemory, so that the
+        /// three can be compared directly.
+        /// </summary>
+        public MemoryUnit VirtualMemoryUnit { get; set; }
+        /// <summary>
         /// Allocated Virtual memory in percent.
         /// </summary>
         public int PercentVirtualMemoryUsed { get; set; }
